A chat row works out its height once, at the moment the list binds it to a message. If the text or its translation takes up more or less space afterwards, the row keeps the old height, so the content can spill over the neighbouring message or leave an empty gap until the row is bound again. Rows on screen should keep matching their content for as long as they show a message, moving briefly and smoothly to the new height rather than jumping. Freshly bound rows should get the same height as today, and emoji rows should stay fixed.

The height of a chat row is decided entirely inside ScrollCellIndex. After RefreshChatItem fills the row, the method starts from tempHeight, adds the difference between the measured text height and tempTextHeight, adds whatever GetTranslateHeight returns, and writes the result to element.preferredHeight with a floor of 190. Emoji messages skip the measuring and use tempHeight alone, which the floor also lifts to 190.

The cause of the problem is that this is a snapshot. The formula includes a translation height, so the row is clearly meant to make room for a translation, but that room is only correct if the translation is already there when the list binds the row. A translation is something a player probably asks for while looking at the message, and the answer probably arrives some time later. Nothing in this class looks at the height again after binding.

A concrete case shows it. Take a one-line message whose text measures 42 and which has no translation yet. The sum is 131 plus 0 plus 0, so 131, and the floor makes the row 190. Now a translation 100 units tall appears. The same formula would give 231, but the present code never evaluates it again, so the row stays at 190 and is 41 units short until the list happens to bind it afresh. With the new behaviour the next measurement finds 231, and the row grows to it.

The floor hides part of this, which is worth keeping in mind when checking by hand. If the translation in that example is only 50 tall, the sum is 181, still below 190, and the row rightly does not move under either version. A longer message has no such slack: text measuring 126 gives 215 at binding, and a translation of 40 should take it to 255. That is the case where today's overlap starts immediately.

The tidiest design on paper is an event: whoever changes the text tells the row to measure again. I decide against it here because it only works if every code path that touches the text or the translation remembers to make the call, and those paths live in the window classes rather than in this component. The row already holds both things it needs, the item that can measure and the LayoutElement that carries the result, so it can look after itself without asking anything of other code.

So the row watches its own content. While it shows a text message, LateUpdate counts down an interval of 0.1 seconds and then evaluates the formula again. Measuring text is not free and several rows are on screen at once, so I do not want to do it every frame. A tenth of a second is short enough that the delay is hard to notice. LateUpdate suits this because changes made in ordinary updates in the same frame are already in place by then.

When the measured height differs from the current target, the row moves to it over 0.15 seconds. Setting it at once would be simpler, but a long translation can make a row much taller, and everything after it in the list would jump in a single frame while the player is reading. I derive the speed from the distance at the moment the target changes, so a small and a large change take the same time. In the example above, 41 units over 0.15 seconds is roughly 273 units per second. Mathf.MoveTowards lands exactly on the target, so the comparison that ends the movement is safe.

Binding must not be animated. Rows are reused as the list scrolls, and a reused row that slid from the height of its former message would make scrolling look broken. ScrollCellIndex therefore still writes the height directly, and it records the same value as the target so that no leftover movement from the previous message can continue. The values are those of today: the formula and the floor are unchanged, only moved into a helper that both binding and later measuring use. Sharing it matters, since two copies could drift apart and make a row move for no reason just after it is bound.

Emoji rows need no watching. Their height does not depend on any measurement, so I leave the following switched off for them and they remain at 190. This also covers a row that goes straight from a text message to an emoji message without being returned in between, because the switch is set from the new message on every successful bind.

Returning a row to the pool has to end the watching as well. ScrollCellReturn calls resetWnd on the item, and measuring after that would read whatever the reset leaves behind and could resize a row that shows nothing. Switching the following off just before the reset closes that gap. When no item was created, following is never switched on, so the early exit there needs nothing extra.

I use unscaled time for both the countdown and the movement. Chat is interface, and if the game slows or stops its time scale, a translation should still get its space. I also ignore differences under half a unit when measuring, because text measurement can vary by tiny fractions and there is no point dirtying the layout for something nobody can see.

One side effect is welcome but should be known. If the text is measured at binding before its width has settled, the height chosen then may be slightly off, and at present it stays off. With the row watching itself, the next measurement corrects it. This relies on GetPerredHeight and GetTranslateHeight being plain measurements that do not themselves depend on the height of the row; that is probably so, since they are already called this way at binding, but it should be confirmed, because a dependency would let the row chase itself.

Two further things still have to be checked outside this component. The scroll list probably recomputes its content when a child's preferred height changes, and a row growing at the very bottom may extend below the visible area until the player scrolls. I leave the scroll position alone on purpose, because pulling the view about while somebody reads older messages would be worse. It also needs checking that the base class has no LateUpdate of its own that this one would hide.

Tests should pin down the binding values first: 190 for a one-line text, 215 for text measuring 126, and 190 for an emoji, all immediately after the bind with no frames elapsed. Then a bound text row whose translation grows to 100 should reach exactly 231 after enough frames, and go back to 190 when the translation disappears. A row that is returned, or rebound to an emoji halfway through a movement, should not change height any further. The existing chat checks on txtContent and goEmoji concern what a row displays, and I do not alter how that is filled in.

@@ -122,6 +122,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// One row of the chat list. The height is set at once when the row is bound,
+	/// afterwards a text row keeps following the height of its content.
+	/// </summary>
 	public class GUIMonoChatItem : _AALBasicUIWndMono
 	{
 		public GUIMonoChatInfoItem monoChatLeft;
@@ -132,6 +136,19 @@
 		private GUIWndChatItem item;
 		private float tempHeight = 131f;
 		private float tempTextHeight = 42f;
+		private float minHeight = 190f;
+
+		// seconds between two measurements of a bound text row
+		private float measureInterval = 0.1f;
+		// seconds a row takes to reach a changed height
+		private float followDuration = 0.15f;
+		// smaller differences are not worth a layout rebuild
+		private float heightTolerance = 0.5f;
+
+		private bool isFollowing = false;
+		private float targetHeight;
+		private float followSpeed;
+		private float measureCountdown;
 		
 		private void Awake()
 		{
@@ -139,6 +156,23 @@
 				this.item = new GUIWndChatItem(this);
 
 			element = WCGCommon.AddMissingComponent<UnityEngine.UI.LayoutElement>(transform);
+		}
+
+		private void LateUpdate()
+		{
+			if (!isFollowing)
+			{
+				return;
+			}
+
+			measureCountdown -= Time.unscaledDeltaTime;
+			if (measureCountdown <= 0f)
+			{
+				measureCountdown = measureInterval;
+				RefreshTargetHeight();
+			}
+
+			StepToTargetHeight();
 		}
 
 		private void ScrollCellIndex(int idx)
@@ -153,21 +187,52 @@
 			item.showWnd();
 			item.RefreshChatItem(chatInfo, false);
 
-			var preferHeight = 0.0f;
-			if (!chatInfo.isEmoji)
-			{
-				preferHeight = tempHeight + (item.GetPerredHeight() - tempTextHeight) + item.GetTranslateHeight();
-			}
-			else
-			{
-				preferHeight = tempHeight;
-			}
-			
-			element.preferredHeight = Mathf.Max(190, preferHeight);
+			// an emoji row has a fixed height, only a text row can change later
+			isFollowing = !chatInfo.isEmoji;
+			SnapToHeight(isFollowing ? MeasureTextHeight() : Mathf.Max(minHeight, tempHeight));
 
 			gameObject.name = itemName;
 		}
 
+		private float MeasureTextHeight()
+		{
+			var preferHeight = tempHeight + (item.GetPerredHeight() - tempTextHeight) + item.GetTranslateHeight();
+			return Mathf.Max(minHeight, preferHeight);
+		}
+
+		// used on binding: a reused row must not slide from its former height
+		private void SnapToHeight(float height)
+		{
+			targetHeight = height;
+			followSpeed = 0f;
+			measureCountdown = measureInterval;
+			element.preferredHeight = height;
+		}
+
+		private void RefreshTargetHeight()
+		{
+			var height = MeasureTextHeight();
+			if (Mathf.Abs(height - targetHeight) < heightTolerance)
+			{
+				return;
+			}
+
+			targetHeight = height;
+			// small and large changes take the same time
+			followSpeed = Mathf.Abs(height - element.preferredHeight) / followDuration;
+		}
+
+		private void StepToTargetHeight()
+		{
+			var current = element.preferredHeight;
+			if (current == targetHeight)
+			{
+				return;
+			}
+
+			element.preferredHeight = Mathf.MoveTowards(current, targetHeight, followSpeed * Time.unscaledDeltaTime);
+		}
+
 		private void ScrollCellReturn()
 		{
 			if (null == item)
@@ -175,6 +240,8 @@
 				return;
 			}
 
+			// a pooled row shows nothing, so there is nothing left to measure
+			isFollowing = false;
 			item.resetWnd();
 		}
 	}
